An album's cover is whatever id its record was loaded with. Nothing lets the rest of the program choose one, go back to having none, or find out that it changed. When the cover media is removed, the record keeps the id of media the album no longer has.

Let a caller pick any media of the album as its cover and drop that choice again. An id outside the album should be refused without effect. Removing the cover media should drop the cover. Each real change should mark the album changed and be announced. Otherwise, thumbnails should be picked as they are today.

The item already has half of a cover concept. CoverId is exposed through a getter that reads the record, and HB looks that id up in the media list before it falls back to the first media. The item itself offers no operation that sets the id, so the lookup in HB only matters for albums whose record arrives with a cover already in it.

The second half of the gap is in OnMediaListChanged. It reacts to a reset, an add or a remove by calling BAB while FAB reads Unchanged, and does nothing else. If the removed media is the cover, CoverId keeps pointing at it. HB hides this because Find returns null and the fallback takes over, but the record still carries an id that means nothing for this album.

Take a CameraRoll album with media A, B and C, whose CoverId is the id of B. Today, when B is removed, BAB is called if the item reads Unchanged and CoverId remains B. A thumbnail request then finds no match and uses A. With the new handling, the removal sees that CoverId is set and no longer resolves, so CoverId becomes Guid.Empty, the item is marked, and listeners are told. The thumbnail is still A, but now the record agrees with what is shown.

For choosing, I want an operation on the item that takes the media id and says whether it was accepted. For the same album, passing the id of C finds C in the list, writes the id and returns true, and the next thumbnail request goes to C. Passing an id that belongs to some other album finds nothing, returns false and leaves CoverId, the state and the listeners alone. Today there is no way to ask the item for either.

A plain setter on CoverId would be shorter, but I decide against it. It would either accept any Guid, which recreates the stale id I am trying to get rid of, or silently ignore a bad one. A boolean result lets the caller tell a refusal from a success without an exception for what is an ordinary outcome, such as media that has just been removed.

Guid.Empty needs its own rule. It is the default of the CoverId field and so already means that no cover is chosen. I refuse it as a media id before the lookup, and dropping the cover is a separate operation. That way a caller who passes an uninitialised id does not clear a cover by accident.

Repeating a choice should cost nothing. If the requested id already equals CoverId, the operation returns true without writing, marking or announcing. Dropping a cover that is not set is likewise a no-op. An announcement therefore always means that the value moved, and a listener that reloads a thumbnail does not do so for nothing.

All three ways of changing the cover go through one private step: write the field, mark the item, raise the event. I write before marking because the media list handler works in the same order, with the list changed first and BAB called afterwards. If BAB notifies anybody, which still has to be checked, they then read the new cover. The marking keeps the existing condition on FAB, now held in one helper that the media handler shares, so an item in any other state is still left alone.

Inside the handler I settle the cover before marking for the list change itself. If the cover was lost, the marking normally happens there, and the second call goes through the same FAB check. I do this only for ItemRemoved. An add cannot take the cover away, and a reset is ambiguous: when a backup is loaded, albums are built first and their media are put into the list afterwards, so a reset may well be followed by a refill. Clearing on reset could throw away a valid cover from the record. The cost is that a cover id can survive a reset that really emptied the list. HB copes with that just as it does today, and the next removal cleans it up.

This relies on the removal being announced after the media has left the list, which is probably so but still has to be checked in the list's base class. If it came earlier, Find would still return the media and the cover would simply stay, which is the present behaviour and not a new fault. A record loaded with a cover id that never matches its own media is also cleaned by the first removal. That seems right to me, because the id is equally useless there.

HB mixes picking the media with asking it for a thumbnail. I move the picking into two read-only properties, one for the chosen cover and one for the media that actually represents the album. The removal check needs the first by itself, since the fallback would hide the loss. The rules do not move: the cover comes first, then the first media unless the category is Library, and otherwise nothing. A Library with three media and no matching cover still gets a TTK built with false, the callback and the context.

I look the cover up on every read and do not hold a reference to the media. A held reference would have to be kept in step with resets and removals, which is exactly the kind of drift this work is meant to remove. The lookup is the one HB already makes per request, and the handler only adds it for a removal while a cover is set, so adding many media during loading gains no extra lookups.

The new operations do not consult the album's flags. Whether the interface should offer cover selection for a given album is a decision for the caller, which can read Flags. I also keep the operations internal, next to ClearNewFlag, while the event and the read-only properties are public like the other readable members. Whether the code that writes the backup stores a changed CoverId is outside this item and still has to be checked; the field and its type stay as they are.

A test should pin the accepted, refused and repeated choice, including Guid.Empty, and count the announcements in each case. It should remove the cover media and check that CoverId is Guid.Empty with one announcement, then remove some other media and check that the cover stays. It should confirm that a reset leaves CoverId alone. Finally, it should hold the thumbnail choice steady for an album with a cover, one without, an empty one, and a Library without a cover.

@@ -4,7 +4,9 @@
  * editing flags including New. An album rebuilt from the database gets only the child flags its
  * category allows. The item listens to its own media list, so adding, removing or resetting media
  * calls BAB while the item still reads Unchanged. Thumbnails come from the cover media, or from
- * the first media outside the Library; Sync returns no task and IB throws.
+ * the first media outside the Library; Sync returns no task and IB throws. The cover is chosen
+ * from the album's own media with SetCover and dropped with ClearCover, or by the item itself when
+ * the cover media is removed; every change of CoverId raises CoverChanged.
  */
 using System;
 
@@ -23,6 +25,12 @@
         /// </summary>
         private QXH m_flags;
 
+        /// <summary>
+        /// Raised after CoverId has taken a new value, whether the cover was chosen, dropped, or
+        /// lost because its media was removed from the album.
+        /// </summary>
+        public event EventHandler CoverChanged;
+
         internal QInformationItem(iTunesBackupDevice backupDevice, int id, Guid uniqueId, string title, EYH category)
         {
             this.m_backupDevice = backupDevice;
@@ -59,15 +67,53 @@
         private void OnMediaListChanged(object sender, NWH e)
         {
             // Only structural changes (reset, add, remove) matter; other change types leave the
-            // state alone. BAB is called only while FAB reads Unchanged, so an item already in
-            // another state is not touched again.
+            // state alone. A removal may have taken the cover media, so the cover is settled
+            // first. A reset leaves the cover alone, because the list may be refilled afterwards.
             JWH changeType = e.I;
+            if (changeType == JWH.ItemRemoved)
+            {
+                this.DropLostCover();
+            }
             if (changeType == JWH.Reset || changeType == JWH.ItemAdded || changeType == JWH.ItemRemoved)
             {
-                if (base.FAB == IWH.Unchanged)
-                {
-                    base.BAB();
-                }
+                this.MarkChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cover when its media is no longer in this album, so the record does not keep
+        /// an id that matches nothing.
+        /// </summary>
+        private void DropLostCover()
+        {
+            if (this.CoverId != Guid.Empty && this.CoverMedia == null)
+            {
+                this.ApplyCover(Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new cover id, marks the item and raises CoverChanged. Callers make sure that
+        /// the id differs from the present one.
+        /// </summary>
+        private void ApplyCover(Guid coverId)
+        {
+            this.BT.CoverId = coverId;
+            this.MarkChanged();
+            EventHandler handler = this.CoverChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void MarkChanged()
+        {
+            // BAB is called only while FAB reads Unchanged, so an item already in another state is
+            // not touched again.
+            if (base.FAB == IWH.Unchanged)
+            {
+                base.BAB();
             }
         }
 
@@ -88,26 +134,12 @@
         /// </summary>
         public IDeviceTask HB(IDataTarget thumbnailType, System.Drawing.Size size, ZALRELIN.Device.SyncCompletedHandler callbackMethod, object context)
         {
-            // The cover is looked up among this album's own media by CoverId. When nothing
-            // matches, the first media is used unless the album is the Library: a CameraRoll album
-            // with 3 media and no matching cover shows media 0, while the Library in the same case
-            // gets no thumbnail.
-            IAlbumPhoto coverMedia = this.MediaList.Find(this.CoverId);
-            if (coverMedia == null)
-            {
-                if (this.Category != EYH.Library)
-                {
-                    if (this.MediaList.Count > 0)
-                    {
-                        coverMedia = this.m_mediaList[0];
-                    }
-                }
-            }
-            if (coverMedia != null)
-            {
-                return ((IThumbnailSource)coverMedia).HB(thumbnailType, size, callbackMethod, context);
-            }
-            // With no cover media, a TTK built with false plus the callback and context is
+            IAlbumPhoto thumbnailMedia = this.ThumbnailMedia;
+            if (thumbnailMedia != null)
+            {
+                return ((IThumbnailSource)thumbnailMedia).HB(thumbnailType, size, callbackMethod, context);
+            }
+            // With no media to show, a TTK built with false plus the callback and context is
             // returned, so callers still receive a task object.
             return new TTK(false, callbackMethod, context);
         }
@@ -122,6 +154,40 @@
         {
             // Clears only the New bit and leaves every other flag as it is.
             this.m_flags &= ~QXH.New;
+        }
+
+        /// <summary>
+        /// Makes one of this album's media its cover. Returns false and changes nothing when the
+        /// id matches no media of this album. Flags are not consulted here.
+        /// </summary>
+        internal bool SetCover(Guid mediaId)
+        {
+            // Guid.Empty means "no cover" in the record, so it is never accepted as a media id.
+            if (mediaId == Guid.Empty)
+            {
+                return false;
+            }
+            IAlbumPhoto media = this.MediaList.Find(mediaId);
+            if (media == null)
+            {
+                return false;
+            }
+            if (this.CoverId != mediaId)
+            {
+                this.ApplyCover(mediaId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the chosen cover; does nothing when there is none.
+        /// </summary>
+        internal void ClearCover()
+        {
+            if (this.CoverId != Guid.Empty)
+            {
+                this.ApplyCover(Guid.Empty);
+            }
         }
 
         public iTunesBackupDevice BackupDevice
@@ -250,6 +316,36 @@
         }
 
         /// <summary>
+        /// The media that CoverId names, looked up among this album's own media on every read;
+        /// null when nothing matches.
+        /// </summary>
+        public IAlbumPhoto CoverMedia
+        {
+            get
+            {
+                return this.MediaList.Find(this.CoverId);
+            }
+        }
+
+        /// <summary>
+        /// The media whose thumbnail stands for the album: the cover, or else the first media
+        /// unless the album is the Library. A CameraRoll album with 3 media and no matching cover
+        /// gives media 0, while the Library in the same case gives null.
+        /// </summary>
+        public IAlbumPhoto ThumbnailMedia
+        {
+            get
+            {
+                IAlbumPhoto media = this.CoverMedia;
+                if (media == null && this.Category != EYH.Library && this.MediaList.Count > 0)
+                {
+                    media = this.m_mediaList[0];
+                }
+                return media;
+            }
+        }
+
+        /// <summary>
         /// The album record kept in BT: public fields with no validation. The full constructor
         /// leaves CoverId at Guid.Empty, and the parameterless one leaves every field at its
         /// default.
@@ -258,6 +354,9 @@
         {
             public int Id;
             public Guid UniqueId;
+            /// <summary>
+            /// Id of the cover media; Guid.Empty when no cover is chosen.
+            /// </summary>
             public Guid CoverId;
             public string Title;
             public EYH Category;
